The component's start-up converts six login entries from text to floats, but it repeats the same long read-parse-write statement for each key, with the key written twice per line. Adding or renaming a converted entry means touching two spots on one long line, and a typo in either goes unnoticed. The list of converted entries should be stated once, and the conversion should behave exactly as it does now.

Today `Start` holds six nearly identical statements. Each one reads `Globals.logindata` under a key, calls `ToString` on it, passes the text to `UnityScript.Lang.UnityBuiltins.parseFloat`, and stores the result back under the same key. The keys are "cmaxsp", "cmaxdp", "cmaxst", "maxsp", "maxdp" and "maxst", in that order. Only the key string changes between lines, and each key appears twice. A mismatched pair, such as reading "maxdp" but writing "maxsp", would compile and quietly corrupt one entry. The explanatory comment also sits between the first and second statements, so it reads like a note on one line rather than on all six.

I want the set of converted keys in one place and the conversion written once. I'll add a private static readonly string array, `floatLoginKeys`, next to the other statics, listing the six keys in their current order. I'll also add a small private static helper, `ParseLoginFloat`, that does the read-parse-write for a single key. `Start` then loops over the array and calls the helper. I considered just inlining the loop body without the helper, but the helper gives the existing comment about `ToString` and re-parsing a natural home and keeps `Start` short. I am keeping the array private and the helper static because nothing outside the class needs either one, and no caller touches them. `Start` stays public virtual with the same signature, so components added through `AddComponent<updates>()` still start the same way. The public statics that other scripts read, such as `drive`, `turn` and `c1_tempheight`, are untouched.

Behaviour has to match exactly. Take an entry holding the text "12.5" under "cmaxsp". Today it becomes the float 12.5, and with the loop it becomes the same 12.5. Now take an entry a second component has already converted, so it holds 12.5 as a float. `ToString` gives "12.5" and it parses back to 12.5 in both versions, so repeated `Start` calls stay harmless. Keeping the array order identical also matters for the failure case. `Globals.logindata` is probably a Hashtable, so a missing key yields null and `ToString` throws. Today that happens at the first missing key and leaves the earlier ones already converted. Iterating in the same order keeps that partial state the same.

The header comment still says six login entries become floats in place, and that stays true. The comment in `Start` about values used as floats stays above the loop. The longer note about `ToString` moves onto the helper, where it now describes every key, so no comment becomes false.

A test should put text values under all six keys, run `Start`, and check each becomes the expected float. It should then run `Start` again and check the values are unchanged. A third case could remove "cmaxst" and confirm that "cmaxsp" and "cmaxdp" are already converted when the exception surfaces, which pins down the order.

@@ -98,6 +98,16 @@
 	public static float c2_fdistancel;
     [System.NonSerialized]
     public static float c2_fdistancer;
+
+	/// <summary>
+	/// Login entries that arrive as text and are turned into floats when a component starts,
+	/// listed in the order they are converted.
+	/// </summary>
+	private static readonly string[] floatLoginKeys = new string[]
+	{
+		"cmaxsp", "cmaxdp", "cmaxst",
+		"maxsp", "maxdp", "maxst"
+	};
 	
 	/// <summary>
 	/// Unlike the statics, these strings belong to each component, are serialized, and start empty
@@ -117,16 +127,18 @@
 	public virtual void Start()
     {
         // Values to be used as a float when they are string.
-        Globals.logindata["cmaxsp"] = UnityScript.Lang.UnityBuiltins.parseFloat(Globals.logindata["cmaxsp"].ToString());
-        // Each entry is read through ToString and written back as a float, so a text value becomes
-        // numeric, and a value already converted by an earlier Start still parses.
-        Globals.logindata["cmaxdp"] = UnityScript.Lang.UnityBuiltins.parseFloat(Globals.logindata["cmaxdp"].ToString());
-        Globals.logindata["cmaxst"] = UnityScript.Lang.UnityBuiltins.parseFloat(Globals.logindata["cmaxst"].ToString());
+        foreach (string key in floatLoginKeys)
+        {
+            ParseLoginFloat(key);
+        }
+    }
 
-        Globals.logindata["maxsp"] = UnityScript.Lang.UnityBuiltins.parseFloat(Globals.logindata["maxsp"].ToString());
-        Globals.logindata["maxdp"] = UnityScript.Lang.UnityBuiltins.parseFloat(Globals.logindata["maxdp"].ToString());
-        Globals.logindata["maxst"] = UnityScript.Lang.UnityBuiltins.parseFloat(Globals.logindata["maxst"].ToString());
-    }
+	// Reads one login entry through ToString and writes it back as a float, so a text value becomes
+	// numeric, and a value already converted by an earlier Start still parses.
+	private static void ParseLoginFloat(string key)
+	{
+		Globals.logindata[key] = UnityScript.Lang.UnityBuiltins.parseFloat(Globals.logindata[key].ToString());
+	}
 
 	public virtual void Main()
 	{
